CircularBuffer spells out the same wrap-around copy (one block to the end of the array, the rest from index 0) three times: in Read, Peek and ExpandBuffer. A later fix to one copy is easy to miss in the others. The copying should live in one place, with no change in behaviour.

Read, Peek and ExpandBuffer each work out whether the stored bytes starting at _readPos run past _capacity. If they do, each copies firstPart = _capacity - _readPos bytes and then the remainder from index 0. Read also moves _readPos, using a different formula in each branch, and lowers _count. Peek does the same copy but leaves the positions alone, and Skip already does the position and count update with a modulo. So Read is really a Peek followed by a Skip of the same length. ExpandBuffer's copy into the new array is a Peek into newBuffer at offset 0.

I make Peek the single copy path. Read takes toRead = Math.Min(count, _count), calls Peek(data, offset, toRead), then Skip(toRead) and returns toRead. ExpandBuffer calls Peek(newBuffer, 0, _count) before it swaps _buffer and _capacity, so Peek still reads the old layout. Both methods already hold _lock and C# locks are reentrant, which the class already relies on when Write reads AvailableToWrite. I could also add a new private copy helper, but Peek already has exactly the right contract: it copies Math.Min(count, _count) bytes from _readPos across the wrap, and it returns early when count <= 0. That covers ExpandBuffer's old "_count > 0" guard and a zero-length Read.

The results must match exactly. Take capacity 16, _readPos 12, _count 6 and a Read of 10. Today toRead is 6: four bytes come from 12 to 15 and two from 0 to 1, _readPos becomes 6 - 4 = 2 and _count becomes 0. With the new lines Peek copies the same six bytes, and Skip sets _readPos to (12 + 6) % 16 = 2 and _count to 0. The two formulas always agree, because _readPos + toRead never reaches twice the capacity.

For a Read of 3 from _readPos 0 with _count 5, both versions copy 3 bytes, leave _readPos at 3 and return 3. A test should write across the wrap point and read it back in pieces. It should also force growth while the data wraps and check the byte order afterwards. Callers see no difference.

@@ -641,23 +641,11 @@
 
             lock (_lock)
             {
-                // Returns fewer bytes than requested when less is stored.
+                // Returns fewer bytes than requested when less is stored. Peek does the
+                // wrap-around copy and Skip advances _readPos and _count; the lock is reentrant.
                 var toRead = Math.Min(count, _count);
-
-                if (_readPos + toRead <= _capacity)
-                {
-                    Buffer.BlockCopy(_buffer, _readPos, data, offset, toRead);
-                    _readPos = (_readPos + toRead) % _capacity;
-                }
-                else
-                {
-                    var firstPart = _capacity - _readPos;
-                    Buffer.BlockCopy(_buffer, _readPos, data, offset, firstPart);
-                    Buffer.BlockCopy(_buffer, 0, data, offset + firstPart, toRead - firstPart);
-                    _readPos = toRead - firstPart;
-                }
-
-                _count -= toRead;
+                Peek(data, offset, toRead);
+                Skip(toRead);
                 return toRead;
             }
         }
@@ -716,19 +704,8 @@
             var newCapacity = Math.Max(_capacity * 2, _capacity + additionalCapacity);
             var newBuffer = new byte[newCapacity];
 
-            if (_count > 0)
-            {
-                if (_readPos + _count <= _capacity)
-                {
-                    Buffer.BlockCopy(_buffer, _readPos, newBuffer, 0, _count);
-                }
-                else
-                {
-                    var firstPart = _capacity - _readPos;
-                    Buffer.BlockCopy(_buffer, _readPos, newBuffer, 0, firstPart);
-                    Buffer.BlockCopy(_buffer, 0, newBuffer, firstPart, _count - firstPart);
-                }
-            }
+            // Peek still sees the old _buffer and _capacity here and copies nothing when empty.
+            Peek(newBuffer, 0, _count);
 
             _buffer = newBuffer;
             _capacity = newCapacity;
